Calling ReleaseAttack or ReleaseHit again while the previous effect is still showing breaks the effect cycle. Each call schedules its own hide, so the first hide cuts the replayed effect short and the second skips the next effect without it ever being shown. Every call should show a full effect, and the cycle should advance exactly once per call, however quickly calls come.

ReleaseAttack activates Attacks[currentAttack], plays its animation and calls Invoke("HideCurrentAttack", length). The index only moves forward inside HideCurrentAttack. So a second call before that hide runs uses the same index again and queues a second Invoke. Nothing stops two invokes from being pending at once, and each one hides the current slot and advances the index. ReleaseHit has the same shape with Hits, currentHit and HideCurrentHit. The existing comment says a second call "replays the same effect", but the effect does not really replay, and the pending hides leave things out of step.

Take three attacks, each with a 2 second clip. A call at t=0 shows attack 0 and queues a hide at t=2. A call at t=1 shows attack 0 again, returns 2, and queues a hide at t=3. At t=2 the first hide turns attack 0 off, a second before the caller expects, and sets currentAttack to 1. At t=3 the second hide turns off attack 1, which was never shown, and sets currentAttack to 2. Attack 1 is skipped and the returned duration was wrong. With the fix, the call at t=1 finds a pending hide, cancels it, hides attack 0 right away and advances to 1. It then shows attack 1 and queues a single hide at t=1 plus attack 1's length, and that length is the value returned. The next call starts from attack 2, as the cycle intends.

One option is to keep the same effect, cancel the old hide and reschedule it. That still leaves the replay depending on whether Animation.Play restarts a clip that is already running. Without an explicit rewind the object could stay visible after its clip has ended. Finishing the running effect early and moving to the next one avoids that. It reuses HideCurrentAttack and HideCurrentHit as they are, so the wrap-around logic stays in one place. Every call then shows a fresh effect from its own start, and the value returned matches what is on screen. I check with IsInvoking before calling CancelInvoke so that the immediate hide only happens when an effect is really still up. A first call, or one made after the previous hide has run, behaves exactly as it does now.

With a single entry in Attacks, the immediate hide turns it off and wraps the index back to 0. The same object is then turned on and played again, which is fine. The returned float keeps its meaning as the length of the effect now playing, so callers that wait on it get the correct value. The comment after Play becomes false and has to describe the new behaviour. ReleaseHit gets the same guard so both cycles work the same way.

A test should call ReleaseAttack twice in quick succession and check the state. After the second call, exactly one attack object should be active, and it should be index 1. After that clip's length has passed, currentAttack should be 2 and no attack should be active. The same checks apply to hits.

@@ -142,6 +142,14 @@
 
     public float ReleaseAttack()
     {
+        // An effect that is still showing is finished now, so its pending hide can neither cut
+        // the next effect short nor advance the cycle a second time.
+        if (IsInvoking("HideCurrentAttack"))
+        {
+            CancelInvoke("HideCurrentAttack");
+            HideCurrentAttack();
+        }
+
         Attacks[currentAttack].gameObject.SetActive(true);
 
         AspectAlign aspectAlign = Attacks[currentAttack].gameObject.GetComponent<AspectAlign>();
@@ -149,14 +157,21 @@
             aspectAlign.Align();
 
         Attacks[currentAttack].animation.Play();
-        // Hiding is scheduled for the end of the clip; until then currentAttack does not advance,
-        // so a second call in that window replays the same effect.
+        // Hiding is scheduled for the end of the clip; a second call in that window ends the
+        // running effect early and plays the next one in the cycle instead.
         Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
         return Attacks[currentAttack].animation.clip.length;
     }
 
     public float ReleaseHit()
     {
+        // Same as for attacks: finish a hit that is still showing before the next one starts.
+        if (IsInvoking("HideCurrentHit"))
+        {
+            CancelInvoke("HideCurrentHit");
+            HideCurrentHit();
+        }
+
         Hits[currentHit].gameObject.SetActive(true);
         AspectAlign aspectAlign = Hits[currentHit].gameObject.GetComponent<AspectAlign>();
         if (aspectAlign != null)
